Almost every assertion about ExchTreeInfo.ini repeats the file name and, for the general block, the "IBEXCHINFO" section. The long calls bury the key being checked and leave room for typos in the file or section name. The tests should read the INI in a shorter, uniform way that shows only the key and, where it matters, the per-server section. Every expectation must stay exactly as it is.

Each test reads ExchTreeInfo.ini through `folder.Ini("ExchTreeInfo.ini", section, key)`. Twelve calls name the same file. Eight of them also name the same section, "IBEXCHINFO". Only the key changes, and sometimes the per-server section such as "EXCH01". The useful part of each assertion sits at the end of a long call, sometimes wrapped in `List(...)`. A mistyped file or section name in one copy would probably make that read return null. The test would then fail for a reason unrelated to the program, or pass when it checks for null.

I plan two small static helpers next to `List`, in the same expression-bodied style. One takes the folder, a section and a key and is the only place that names the file. The other takes only the folder and a key and calls the first with "IBEXCHINFO". Both return `string?`. The tests pass their results to `Assert.Null`, which shows that a missing key comes back as null, and `List` already accepts `string?`. I pass the folder as a parameter instead of storing it in a field because each test creates and disposes its own `ProgramFolder` with `using var`. A shared field would tie the helpers to a lifetime the tests manage themselves.

I considered a single helper with an optional section that defaults to "IBEXCHINFO". Two names read better at the call site, though. `Info(folder, "EXCHServer")` clearly means the general block. `Tree(folder, "EXCH01", "DB02")` clearly means a server section. With a default, a call with two strings could be misread as section and key when it is really key and a default. A wrapper around the whole `Assert.Equal` would hide which assertion form each test uses (`Equal`, `Null`, or `Equal` over `List`), so I leave the assertions as they are.

Every value read and every expectation stays the same. In the first test, `Info(folder, "EXCHDatabaseNames")` resolves to `folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHDatabaseNames")`, and `List` still splits it into PF01, DB02, DB01 in that order. In the fourth test, `Tree(folder, "EXCH01", "DB02")` resolves to `folder.Ini("ExchTreeInfo.ini", "EXCH01", "DB02")` and must still equal "corp.test/Staff/ben\bcorp.test/Guests/cid\b" exactly. The leading \b in "\bDB01\bDB02" under "Exchdatabase" is still compared raw, not through `List`, so that check is not loosened. The null checks in the failure test and for RDB01 keep `Assert.Null`.

The fifth test reads the saved organization, not the INI, so it stays as it is. The comments about order, the leading \b and the trailing \b still describe the same values, so none of them needs a change. No test gains or loses a check. The only differences are in how each read is spelled.

@@ -14,15 +14,25 @@
     /// </summary>
     private static string[] List(string? value) => value!.Split('\b', StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Reads a key of the IBEXCHINFO section of ExchTreeInfo.ini; null when the key is absent.
+    /// </summary>
+    private static string? Info(ProgramFolder folder, string key) => Tree(folder, "IBEXCHINFO", key);
+
+    /// <summary>
+    /// Reads a key of any section of ExchTreeInfo.ini, such as a per-server section; null when absent.
+    /// </summary>
+    private static string? Tree(ProgramFolder folder, string section, string key) => folder.Ini("ExchTreeInfo.ini", section, key);
+
     [Fact]
     public void LocalServerDatabases_ListsTheServerAndItsNonRecoveryDatabases()
     {
         using var folder = new ProgramFolder();
         Assert.True(folder.Run(60, "0"));
-        Assert.Equal("EXCH01", folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHServer"));
-        Assert.Equal("1", folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHANGE"));
+        Assert.Equal("EXCH01", Info(folder, "EXCHServer"));
+        Assert.Equal("1", Info(folder, "EXCHANGE"));
         // Expected in this order, with the recovery database RDB01 left out.
-        Assert.Equal(new[] { "PF01", "DB02", "DB01" }, List(folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHDatabaseNames")));
+        Assert.Equal(new[] { "PF01", "DB02", "DB01" }, List(Info(folder, "EXCHDatabaseNames")));
     }
 
     [Fact]
@@ -32,7 +42,7 @@
         // The added server names EXCH01 as redundant, and EXCH01 is still expected.
         folder.Organization.Add(new XElement("MailboxServer", new XAttribute("Name", "EXCH02"), new XAttribute("RedundantMachines", "EXCH01")));
         Assert.True(folder.Run(60, "0"));
-        Assert.Equal("EXCH01", folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHServer"));
+        Assert.Equal("EXCH01", Info(folder, "EXCHServer"));
     }
 
     [Fact]
@@ -42,8 +52,8 @@
         // Removing DB01's Recovery attribute is expected to make the shell run fail.
         folder.Find("DB01").Attribute("Recovery")!.Remove();
         Assert.True(folder.Run(60, "0"));
-        Assert.Equal("Failure", folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "ExExecution"));
-        Assert.Null(folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHDatabaseNames"));
+        Assert.Equal("Failure", Info(folder, "ExExecution"));
+        Assert.Null(Info(folder, "EXCHDatabaseNames"));
     }
 
     [Fact]
@@ -51,14 +61,14 @@
     {
         using var folder = new ProgramFolder();
         Assert.True(folder.Run(60, "4"));
-        Assert.Equal(new[] { "EXCH01" }, List(folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCHServer")));
-        Assert.Equal(new[] { "PF01", "DB02", "DB01" }, List(folder.Ini("ExchTreeInfo.ini", "IBEXCHINFO", "EXCH01")));
+        Assert.Equal(new[] { "EXCH01" }, List(Info(folder, "EXCHServer")));
+        Assert.Equal(new[] { "PF01", "DB02", "DB01" }, List(Info(folder, "EXCH01")));
         // The value starts with a \b.
-        Assert.Equal("\bDB01\bDB02", folder.Ini("ExchTreeInfo.ini", "EXCH01", "Exchdatabase"));
-        Assert.Equal("corp.test/Staff/ann\b", folder.Ini("ExchTreeInfo.ini", "EXCH01", "DB01"));
+        Assert.Equal("\bDB01\bDB02", Tree(folder, "EXCH01", "Exchdatabase"));
+        Assert.Equal("corp.test/Staff/ann\b", Tree(folder, "EXCH01", "DB01"));
         // Each mailbox is its organizational-unit path and name followed by a \b.
-        Assert.Equal("corp.test/Staff/ben\bcorp.test/Guests/cid\b", folder.Ini("ExchTreeInfo.ini", "EXCH01", "DB02"));
-        Assert.Null(folder.Ini("ExchTreeInfo.ini", "EXCH01", "RDB01"));
+        Assert.Equal("corp.test/Staff/ben\bcorp.test/Guests/cid\b", Tree(folder, "EXCH01", "DB02"));
+        Assert.Null(Tree(folder, "EXCH01", "RDB01"));
     }
 
     [Fact]
